Enemies have a magic stat that the stats panel shows, but it does nothing: every enemy attack scales only with attackVal, and magicVal is always 10 because spawning never varies it. Designers want to let an enemy sometimes cast a magic attack that scales with its magic stat, at a chance set per enemy in the inspector. The magic stat should also vary between spawns like the others. Enemies left at the default chance should attack exactly as they do today.

Today `Attack` makes one decision. Below half health, with `randomPicker` at 6 to 9, the enemy heals. Otherwise it starts `AttackTimer`, which rolls a whole multiplier from 4 to 7 and deals `attackVal` times that to the player. `magicVal` is a public starting value next to `attackVal`, but `SpawnEnemy` randomises attack, heal, defence and health and never touches it. The stats panel prints `magicVal` for the enemy, so the player sees a flat "10" on every enemy and that number has no effect on the fight.

I want a second kind of attack inside the non-heal branch. The roll should only happen when a new serialized `magicChance` (0 to 100) is above zero, and it should use `&&` so the random call is skipped when the chance is 0. `Attack` already uses a non-short-circuiting `&`, but that would consume an extra random number every turn and shift every later roll. With `&&` and the default of 0, the sequence of `Random.Range` calls during a turn stays exactly as it is now.

I don't want a second coroutine that copies `AttackTimer`, with the same clip, trigger, delays and `EndOfTurn`. Instead `AttackTimer` takes the damage as a parameter, and `Attack` rolls it. The physical branch keeps the 4 to 7 multiplier on `attackVal`. The magic branch uses a whole multiplier from 5 to 8 on `magicVal`, so a magic hit is rarer but heavier. `StartCoroutine` runs the coroutine body up to its first yield straight away, and before this change the multiplier roll came just before the clip roll. Rolling it in `Attack` keeps the same order, multiplier first and clip second, so physical turns get identical damage and sound. The magic attack reuses the "Attack" trigger. That trigger is the only one I can count on the animator having, and a missing trigger would only raise warnings. `AttackTimer` is private, so the signature change stays inside the class.

In `SpawnEnemy`, `magicVal` gets its own 1.1 to 1.2 scale from its own base. It does not derive from `attackVal` the way heal and defence do, because the point is a stat that differs from attack. This roll goes after all the others so the existing stats still come from the same draws. One caller-visible difference follows: the panel's magic text now shows the randomised value, for example 10 × 1.15 = 11.5, shown as "12", where it used to show "10". The attack and heal texts are unaffected.

Worked example: attackVal 11.5, magicVal 11.5, magicChance 30. At present every non-heal turn deals 46 to 80.5. With the change, about 30% of non-heal turns draw a magic multiplier and deal 57.5 to 92, and the rest still deal 46 to 80.5. With magicChance at 0 the `else if` fails on its first test and the turn is the old one. A test should pin that a chance of 100 always produces damage that is a whole multiple of `magicVal` from 5 to 8. A chance of 0 should leave the damage range unchanged. After spawning, `magicVal` should lie between 11 and 12.

@@ -47,6 +47,10 @@
     public float healVal = 10f;
     public float defenceVal = 10f;
 
+    //Chance out of 100 that a turn which does not heal uses a magic attack; 0 keeps attacks physical
+    [SerializeField]
+    private int magicChance = 0;
+
     private bool dead;
 
     void Start()
@@ -108,6 +112,10 @@
         float randomDefenceVal = Random.Range(1f, 1.1f);
         // Also built from attackVal rather than from its own base value.
         defenceVal = attackVal * randomDefenceVal;
+
+        // Uses its own base value, e.g. 10 becomes 11 to 12.
+        float randomMagic = Random.Range(1.1f, 1.2f);
+        magicVal = magicVal * randomMagic;
     }
 
     //Logic choice if enemy will attack or heal
@@ -127,19 +135,26 @@
 
             StartCoroutine(HealTimer(healAmount));
         }
+        // Only rolls for magic when magicChance is above 0, so the default keeps the old rolls.
+        else if(magicChance > 0 && Random.Range(0, 100) < magicChance)
+        {
+            // Whole number from 5 to 8, so magic damage is 5 to 8 times magicVal.
+            float magicMultiplier = Random.Range(5, 9);
+
+            StartCoroutine(AttackTimer(magicVal * magicMultiplier));
+        }
         else
         {
-            StartCoroutine(AttackTimer());
+            // Whole number from 4 to 7, so damage is 4 to 7 times attackVal.
+            float randomMultiplier = Random.Range(4, 8);
+
+            StartCoroutine(AttackTimer(attackVal * randomMultiplier));
         }
     }
     
-    //Logic to attack with random multipliers
-    IEnumerator AttackTimer()
+    //Logic to attack with the damage already rolled by Attack
+    IEnumerator AttackTimer(float damage)
     {           
-        // Whole number from 4 to 7, so damage is 4 to 7 times attackVal.
-        float randomMultiplier = Random.Range(4, 8);
-
-        float damage = attackVal * randomMultiplier;
 
         int randomClip = Random.Range(0, hitClips.Length);
             effectsSource.clip = hitClips[randomClip];
